Once the game has started from the command line, the GameManager's settings are fixed. They can only be given as Field=value arguments to Start. Trying another value means restarting and replaying every command up to that point.

The typed command set should let the player change a GameManager field mid-game, reading the value the same way the start arguments are read. A mistyped field name or value should print a clear message instead of crashing the session. The help text for unknown commands should mention the new command.

Start reads everything after the scene name as Field=value pairs. For each pair it looks up the field on GameManager with GetField and converts the text. Enum fields go through Enum.Parse and everything else through Convert.ChangeType. After that, only Command drives the game, and its switch knows move, interact, wait, look and the empty line. Anything else falls to the default branch, which prints "unknown command: ..." followed by the list of known commands. So "set X 2" today only yields "unknown command: set X 2 (move X Y, interact, wait SECONDS, look)". To try a different setting mid-run I would have to restart and feed every command again.

I want one more command, "set FIELD VALUE", that behaves like a start argument but runs while the game runs. The important thing is that both paths parse values identically. A field that accepts "Foo=3" at start should accept "set Foo 3" later, with the same result. So I pull the conversion expression out of Start into a small helper, ParseValue, that takes the FieldInfo and the text. Start then calls it in place of its inline conditional. For every argument that works today, Start does exactly what it did: same lookup, same Enum.Parse or Convert.ChangeType, same culture handling. The only thing that moves is where the expression lives.

I could have reused the whole Start loop by turning the typed words back into "Field=value" and splitting them again. That would drag in Start's behaviour on bad input, though. A missing field there is a null FieldInfo and throws. A bad value throws whatever Enum.Parse or ChangeType throws. For a start argument that is acceptable, because the run cannot sensibly begin. For a command typed in the middle of a session, an exception would end the Main loop and lose the game state. So the command gets its own handler, SetField, which reports problems and returns.

SetField checks three things. First, the word count must be exactly three, or it prints a usage line. Second, the field must exist. I look it up with Public | Instance | DeclaredOnly, the same flags look uses, so the settable fields are exactly the ones look prints. An unknown name prints a message pointing at look instead of a null dereference. Third, the value must parse. Enum.Parse throws ArgumentException for an unknown name. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. I catch only those and print them together with the field name and the offending text. An unexpected exception type still surfaces, since it would point at a real bug rather than a typo.

On success, SetField assigns the value to GameManager.Instance, the same object look reads. It then echoes the field in look's own "  GameManager.Name = value" format, so the new value is visible without a full look.

Take a float field, with "set F fast" typed during a run. Today this prints the unknown-command line and nothing changes. With the new lines, ChangeType throws FormatException and the command prints "cannot set GameManager.F to fast: ..." with the exception's message, leaving the field as it was. With "set F 2", the field becomes 2 and the echo line shows it. A command of just "set" prints "usage: set FIELD VALUE" rather than indexing past the array.

The doc comment on Command lists the commands, so it gets "set FIELD VALUE" added. The default branch's hint gets it as well. That hint is the one visible text change, and the task asks for it. The start-argument path keeps its current failure behaviour on purpose. Tests and scripted runs probably rely on a bad start argument failing loudly.

The test harness drives the game through Program.Start and Program.Command, so a test can pin this down directly. Start a scene, issue "set" on a known field, then "look", and assert the printed value changed. Issue a bad value and assert the message appears and the field is unchanged. Issue an unknown field name and assert the session carries on.

@@ -28,7 +28,7 @@
         {
             string[] pair = arg.Split('=');
             FieldInfo field = typeof(GameManager).GetField(pair[0]);
-            field.SetValue(gameManager, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1]) : Convert.ChangeType(pair[1], field.FieldType));
+            field.SetValue(gameManager, ParseValue(field, pair[1]));
         }
         var scene = Enum.Parse<DischargedGameScenes.SceneName>(args.Length > 0 ? args[0] : "Intro");
         Engine.Load(DischargedGameScenes.GetSceneFileName(scene));
@@ -36,6 +36,7 @@
 
     /// <summary>
     /// move X Y (the Move action holds that value; move 0 0 lets go), interact (one press),
+    /// set FIELD VALUE (changes a GameManager field, read as Start's Field=value arguments are),
     /// wait SECONDS (runs the game that long), look (prints the scene, the GameManager and the screen).
     /// </summary>
     public static void Command(string line)
@@ -54,6 +55,9 @@
             case "wait":
                 Engine.Run(Number(1));
                 break;
+            case "set":
+                SetField(words);
+                break;
             case "look":
                 Engine.Look();
                 foreach (FieldInfo field in typeof(GameManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -62,8 +66,40 @@
             case "":
                 break;
             default:
-                Console.WriteLine($"unknown command: {line} (move X Y, interact, wait SECONDS, look)");
+                Console.WriteLine($"unknown command: {line} (move X Y, interact, set FIELD VALUE, wait SECONDS, look)");
                 break;
         }
     }
+
+    // Reads a GameManager field's value from text, for Start's Field=value arguments and the set command alike.
+    static object ParseValue(FieldInfo field, string text) =>
+        field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
+
+    // set FIELD VALUE: changes one of the fields look prints, reporting mistakes instead of throwing.
+    static void SetField(string[] words)
+    {
+        if (words.Length != 3)
+        {
+            Console.WriteLine("usage: set FIELD VALUE");
+            return;
+        }
+        FieldInfo field = typeof(GameManager).GetField(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (field == null)
+        {
+            Console.WriteLine($"unknown GameManager field: {words[1]} (see look)");
+            return;
+        }
+        object value;
+        try
+        {
+            value = ParseValue(field, words[2]);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine($"cannot set GameManager.{field.Name} to {words[2]}: {e.Message}");
+            return;
+        }
+        field.SetValue(GameManager.Instance, value);
+        Console.WriteLine($"  GameManager.{field.Name} = {field.GetValue(GameManager.Instance)}");
+    }
 }
